The Home and Content tab tests tap like once on the top content, a story and a found item, so each checks only one direction: liking or unliking, depending on how the item starts. A like that can never be taken back would go unnoticed. Both directions should be checked for all three, on screen and on the server, with each item ending as it began.

Each of the three checks has the same shape. It reads IsLiked into liked, runs the like command once, waits until the view model is no longer busy, and then expects !liked both on the item and in the server's Liked property. That is sound as far as it goes, but only one transition is exercised, and which one depends on the state in which the item arrives. Nothing in these lines picks an item that is known to be liked or not liked, so the direction left untested is an accident of the data.

Take content whose IsLiked is false. Today the test taps once, expects true in both places and moves on. If the command could only ever set a like and never clear it, that would still pass. With a second tap expected to bring the value back to false, the same fault fails, because the item or the server stays at true. For an item that starts as true, today's test covers only unliking; the new sequence expects false and then true, so liking is covered as well.

I run the existing steps over the two expected values, !liked and then liked, in a small loop around each command. The wait belongs inside the loop, since the second like must not start while the first is still in progress, and so do both assertions: checking only the final state would let a command that does nothing at all pass, as the value would end where it started. A shared helper is the other option, but the three cases differ in how the command is fired (Tap for the top content, Run for the story and the found item), in the item type and in the server query. It would need several delegates to hide four short lines, so plain loops read better beside the rest of these tests.

The second pass brings a useful side effect. Its expected value is the one the app showed before anything was tapped, and it is compared with the server too. If the app first shows an item as not liked while the server has it as liked, the sequence probably exposes that, depending on whether the server toggles or sets the value. It also leaves each item as the app first showed it, so these likes no longer leave a changed state behind for the steps that follow.

The content, story and item references are taken before the loops and kept across both passes, just as the single pass relies on them now, so the test still pins down that the very object on display is updated. I leave like counts out of it: these lines compare only the flag, and whether each of these commands also adjusts a count on the item would have to be checked first.

@@ -41,17 +41,24 @@
 
             var content = vm.TopContent;
             var liked = content.IsLiked;
-            Tap(home, vm.LikeCommand, content.Id);
-            WaitUntil(() => !vm.IsBusy);
-            Assert.Equal(!liked, content.IsLiked);
-            Assert.Equal(!liked, OnServerAsDemo((s, me) => s.ContentDetails(me, content.Id)).GetProperty("Liked").GetBoolean());
+            // Each like is tapped twice: the second tap takes the first one back.
+            foreach (var expected in new[] { !liked, liked })
+            {
+                Tap(home, vm.LikeCommand, content.Id);
+                WaitUntil(() => !vm.IsBusy);
+                Assert.Equal(expected, content.IsLiked);
+                Assert.Equal(expected, OnServerAsDemo((s, me) => s.ContentDetails(me, content.Id)).GetProperty("Liked").GetBoolean());
+            }
 
             var story = vm.Stories[0];
             liked = story.IsLiked;
-            Run(vm.LikeStoryCommand, story.Id);
-            WaitUntil(() => !vm.IsBusy);
-            Assert.Equal(!liked, story.IsLiked);
-            Assert.Equal(!liked, OnServerAsDemo((s, me) => s.StoryDetails(me, story.Id)).GetProperty("Liked").GetBoolean());
+            foreach (var expected in new[] { !liked, liked })
+            {
+                Run(vm.LikeStoryCommand, story.Id);
+                WaitUntil(() => !vm.IsBusy);
+                Assert.Equal(expected, story.IsLiked);
+                Assert.Equal(expected, OnServerAsDemo((s, me) => s.StoryDetails(me, story.Id)).GetProperty("Liked").GetBoolean());
+            }
 
             Tap(home, vm.ContentTappedCommand);
             var details = Vm<ContentDetailsPageViewModel>(WaitForTopPage<ContentDetailsPage>());
@@ -104,10 +111,14 @@
 
             var item = vm.ContentList[0];
             var liked = item.IsLiked;
-            Run(vm.LikeCommand, item.Id);
-            WaitUntil(() => !vm.IsBusy);
-            Assert.Equal(!liked, item.IsLiked);
-            Assert.Equal(!liked, OnServerAsDemo((s, me) => s.ContentDetails(me, item.Id)).GetProperty("Liked").GetBoolean());
+            // Liked and then taken back, or the other way round.
+            foreach (var expected in new[] { !liked, liked })
+            {
+                Run(vm.LikeCommand, item.Id);
+                WaitUntil(() => !vm.IsBusy);
+                Assert.Equal(expected, item.IsLiked);
+                Assert.Equal(expected, OnServerAsDemo((s, me) => s.ContentDetails(me, item.Id)).GetProperty("Liked").GetBoolean());
+            }
         }
 
         // A category's list pages on to the server's second page and then stops; an item seen in it is liked and
